The back button loses its way once a panel names its own back target. The steps made after that target stay remembered, so the next press can lead forward again, and the label can show the open panel's own name. A panel that names itself as its back target leaves the button stuck.

Going back to a panel should forget every step made after it, skip the open panel and destroyed panels, and otherwise end at the hangar. The default label should always name the panel the button leads to, even after that panel is renamed. Text supplied by a panel stays as given.

The back button has two sources for its destination. OnBack first looks at m_backPanel, the name the open panel gives through SetupBackNavigation, and only if that name resolves to nothing does it pop m_history. The two never meet: the branch for the named panel opens it and returns without touching the history. The label has a third view of the matter, since BackLabel simply peeks at the top of the history.

The simplest case already shows the gap. From the hangar the player opens "upgrades" and then "shop", and the shop names "upgrades" as its back target. The history holds upgrades. Pressing back opens upgrades by name, but upgrades stays in the history, so BackLabel peeks at it and the button over the upgrades panel carries the upgrades header. The next press pops that entry, skips it because it equals m_currentPanel, finds nothing and closes to the hangar. The destination is right and the label is wrong.

With one more panel in between, the destination goes wrong as well. Take upgrades, then a third panel, say the warehouse, then the shop naming upgrades, where the first two name no target of their own. The history is upgrades, warehouse. Back opens upgrades and leaves both entries. The next press pops the warehouse and opens it, which is a step forward. Another press pops upgrades and opens it again, and only the fourth reaches the hangar. Under the new lines the first press cuts the trail back to before upgrades, the label is empty, and the second press goes to the hangar.

The cause is that arriving at a panel by name is treated as unrelated to having been there before. If the named panel is among the remembered ones, going to it means going back to that visit, and everything after it is no longer on the way. So I want one operation that finds the last visit of the target and drops it together with all later entries. A plain step back is the same operation with the newest entry as target, so both cases can share it.

That operation needs to search the history and cut its tail. The stack is used here only through Push, Pop, Peek and Clear, and with those I would have to empty it and push back what should stay. A List of GameObject with the oldest panel first does both directly, and System.Collections.Generic is already in use for the header names dictionary. I keep c_historySize as the bound and remove the first element when the list grows past it, so the oldest visit is the one forgotten.

The same panel can be on the trail more than once, because opening a panel forward always records the one being left. I leave that alone: moving from upgrades to the warehouse and on to upgrades again is a real path, and retracing it is what a player expects. The cut therefore has to use the last visit and not the first. If that path continues to a shop naming upgrades, back returns to the second visit and the trail keeps upgrades, warehouse.

A named panel that was never visited is different. If the player reaches the shop straight from the warehouse and the shop names upgrades, there is nothing to cut. Back still opens upgrades, as it does now, and the warehouse remains the next step. Clearing the trail there would be a decision about hierarchy that nothing in this class makes, so I keep today's result.

The second part is to let one method decide the target and have both the button and the label ask it. As long as OnBack and BackLabel each work it out, they can drift apart again. OnBack skips entries equal to the open panel, for instance, while BackLabel does not. With a single BackTarget, the fallback label is the header of whatever panel a press would open, and an empty string when a press would go to the hangar.

BackTarget also settles the stuck case. Today, if the named panel is the open one, OnBack hands it to Open and returns, so m_history is never consulted. Open probably only replays the panel's transition then, and every press repeats that. I treat the open panel as no valid target, whether it comes from the name or from the trail, and fall through to the next candidate. A named entry whose m_panel is unset falls through the same way.

Destroyed panels need the same test. Unity compares a destroyed object as equal to null, so OnBack currently takes one popped from the history for the end of the history and closes everything, even if living panels are remembered below it. Walking the list by index lets me pass over such an entry and go on to the older ones. The cut at the chosen panel then removes the dead entries above it as well.

The label text itself needs care. SetupBackNavigation writes the given text straight into m_backLabel, and I keep that text authoritative until another panel opens or everything is closed. It stays even when the name does not resolve, because a panel may rely on its own wording there. To tell "given" from "not given" I hold the text in a field where null means none, and turn a null argument into an empty string so that such a caller still gets an empty label.

Renaming is the last place where the label goes stale. SetPanelHeaderName refreshes the header only for the open panel, so if the panel behind it gets a new name, the back label keeps the old one. Asking whether the renamed panel is the back target and refreshing the label then covers it. I do not want the label rewritten for every rename, since most of them concern neither the open panel nor the one behind it.

The order inside Open matters. The trail must be cut before Open computes the label, so OnBack rewinds first and opens afterwards. Open must also drop the previous panel's text together with its m_backPanel before refreshing, and all of that has to happen before the new panel fades in, because the panel names its own target during the fade. For callers the signatures stay as they are; HangarController opens panels by name and is unaffected by how the way back is stored.

A test should pin the four-press path down to two, with the label checked after each press, and the shorter upgrades and shop path with an empty label on return. Beyond that I would cover a panel naming itself, a destroyed panel in the middle of the trail, a named panel that was never visited, a revisited panel cut at its last visit, and a rename of the panel behind the open one both with and without a text given by the open panel.

@@ -10,6 +10,8 @@
     /// The hangar's panel navigation: one panel open at a time over the hangar, opened by its name
     /// or its object, with a header over it and a back button that leads to the panel the open
     /// one names, or else to the panels opened before it, and at last back to the hangar.
+    /// Going back to a panel forgets every step made after it, so the back button never leads
+    /// forward again.
     /// </summary>
     public class NavigationController : MonoBehaviour, INavigator
     {
@@ -35,7 +37,15 @@
 
         private GameObject m_currentPanel;
         private string m_backPanel;
-        private readonly FixedStack<GameObject> m_history = new FixedStack<GameObject>(c_historySize);
+        /// <summary>
+        /// Back label given by the open panel; null while it has given none.
+        /// </summary>
+        private string m_backText;
+        /// <summary>
+        /// The panels that led to the open one, the oldest first. When it is full the oldest
+        /// is forgotten.
+        /// </summary>
+        private readonly List<GameObject> m_trail = new List<GameObject>();
         private readonly Dictionary<GameObject, string> m_headerNames = new Dictionary<GameObject, string>();
 
         private void Awake()
@@ -73,12 +83,20 @@
             m_headerNames[panel] = headerName;
             if (panel == m_currentPanel)
                 UpdateHeader();
-        }
-
+            else if (panel == BackTarget())
+                UpdateBackLabel();
+        }
+
+        /// <summary>
+        /// Names the panel that the back button leads to and the text on the button. Both hold
+        /// until another panel opens. If the named panel cannot be gone to, the button leads to
+        /// the panel opened before, and the text stays as given.
+        /// </summary>
         public void SetupBackNavigation(string label, string panelName)
         {
             m_backPanel = panelName;
-            m_backLabel.text = label;
+            m_backText = label ?? string.Empty;
+            UpdateBackLabel();
         }
 
         public void OnOpenCoinsShop()
@@ -104,24 +122,16 @@
         /// </summary>
         public void OnBack()
         {
-            if (!string.IsNullOrEmpty(m_backPanel))
-            {
-                PanelInfo info = FindPanel(m_backPanel);
-                if (info != null)
-                {
-                    Open(info.m_panel, false);
-                    return;
-                }
-            }
-
-            GameObject previous = m_history.Pop();
-            while (previous != null && previous == m_currentPanel)
-                previous = m_history.Pop();
-
-            if (previous != null)
-                Open(previous, false);
-            else
+            GameObject target = BackTarget();
+            if (target == null)
+            {
                 CloseAll();
+                return;
+            }
+
+            // The trail is cut first: the label of the opened panel is made from what is left.
+            Rewind(target);
+            Open(target, false);
         }
 
         /// <summary>
@@ -132,7 +142,8 @@
             HidePanel(m_currentPanel);
             m_currentPanel = null;
             m_backPanel = null;
-            m_history.Clear();
+            m_backText = null;
+            m_trail.Clear();
             UpdateHeader();
         }
 
@@ -153,7 +164,7 @@
             if (previous != null)
             {
                 if (bRemember)
-                    m_history.Push(previous);
+                    Remember(previous);
                 HidePanel(previous);
             }
 
@@ -161,7 +172,8 @@
             // The panel names its back target while it fades in; without one the back button
             // leads to the panel before it.
             m_backPanel = null;
-            m_backLabel.text = BackLabel();
+            m_backText = null;
+            UpdateBackLabel();
             UpdateHeader();
 
             if (transition != null)
@@ -182,6 +194,27 @@
                 panel.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts the panel being left at the end of the trail.
+        /// </summary>
+        private void Remember(GameObject panel)
+        {
+            m_trail.Add(panel);
+            if (m_trail.Count > c_historySize)
+                m_trail.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Cuts the trail at the last visit of the panel: that visit and every later one are
+        /// forgotten. A panel that is not on the trail leaves it as it is.
+        /// </summary>
+        private void Rewind(GameObject panel)
+        {
+            int index = m_trail.LastIndexOf(panel);
+            if (index >= 0)
+                m_trail.RemoveRange(index, m_trail.Count - index);
+        }
+
         private PanelInfo FindPanel(string panelName)
         {
             if (m_panels == null)
@@ -203,10 +236,50 @@
             return string.Empty;
         }
 
-        private string BackLabel()
-        {
-            GameObject previous = m_history.Peek();
-            return previous != null ? HeaderName(previous) : string.Empty;
+        /// <summary>
+        /// The panel that the back button leads to: the one that the open panel named, else the
+        /// last one on the trail. Null when the button leads to the hangar.
+        /// </summary>
+        private GameObject BackTarget()
+        {
+            if (!string.IsNullOrEmpty(m_backPanel))
+            {
+                PanelInfo info = FindPanel(m_backPanel);
+                if (info != null && CanGoBackTo(info.m_panel))
+                    return info.m_panel;
+            }
+
+            for (int i = m_trail.Count - 1; i >= 0; i--)
+            {
+                if (CanGoBackTo(m_trail[i]))
+                    return m_trail[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A destroyed panel cannot be opened, and going back to the open one would lead nowhere.
+        /// </summary>
+        private bool CanGoBackTo(GameObject panel)
+        {
+            return panel != null && panel != m_currentPanel;
+        }
+
+        /// <summary>
+        /// Shows the text that the open panel gave, else the header of the panel that the back
+        /// button leads to.
+        /// </summary>
+        private void UpdateBackLabel()
+        {
+            if (m_backText != null)
+            {
+                m_backLabel.text = m_backText;
+                return;
+            }
+
+            GameObject target = BackTarget();
+            m_backLabel.text = target != null ? HeaderName(target) : string.Empty;
         }
 
         private void UpdateHeader()
